TypeAttr offers no direct way to supply its object-valued members: the GUID, locale, constructor and destructor member ids, type kind, alias descriptor and IDL descriptor. They have getters only, so code that already holds such a value must rebuild it inside the live member that the getter returns. Callers should be able to create a description from values they already hold, and to derive one from an existing description with a single such member replaced and everything else carried over. Passed-in objects and the source description must stay independent of the result. Existing construction and cloning must behave as they do now.

TypeAttr is a fixed sequence of member objects handed to init as one Parameter array. Today there are two ways to fill that array: the parameterless constructor creates fresh members, and the copy constructor clones every member of another TypeAttr, except dwReserved, which is always a new UInt32. Neither accepts a GUID, a LocaleID or a TypeKind from outside.

That matters for seven members: guid, lcid, memidConstructor, memidDestructor, typekind, tdescAlias and idldescType. Each is an object with a getter that returns the member itself. If I already hold a TypeKind and want a description that carries it, I have to get the live member out and bring it to the right value through whatever methods that member type has. For something like a TypeDesc that is awkward, and the calling code has to know how each type is built up.

The obvious answer is a plain setter that assigns the field, and it would be wrong. The array given to init holds the object that was in the field at construction time. If a setter did guid = value, getGuid would return the new object while the registered member stayed the old one. The header comment promises that accessors work on the registered members, and such a setter would quietly break that promise.

Calling init a second time from a setter is no better. I don't know from this class that init may be repeated on a structure that has already been laid out, and a Pointer may already refer to it. The safe moment to choose a member object is before init runs, which means inside a constructor. So the feature has to produce a new structure and not alter an existing one.

I therefore want one private constructor that takes a source TypeAttr plus the seven object-valued members. It clones the seven from its arguments, clones the remaining ones from the source, and registers the lot in the order the copy constructor uses now. The copy constructor becomes a call to it with the source's own seven members, so copying still means cloning each member of the source and giving dwReserved a new UInt32.

On top of that sit two public ways in. A constructor takes the seven members and uses a new TypeAttr() as the source for the rest, so the schema, counts, sizes, flags and version numbers start exactly as they do in a default instance. Then each of the seven getters gets a companion, withGuid, withLcid and so on, which passes the current members except for the one being replaced. The with prefix tells the reader that a result comes back and the receiver is left alone.

Cloning the arguments is deliberate. Suppose I call a.withGuid(b.getGuid()). The getter returns b's live, registered member, and registering that same object in a second structure would tie the two together. With the clone, the result has its own GUID, and later changes to b's GUID do not reach it. The copy constructor already follows this rule, so the new paths should too.

Take a description ta whose cFuncs is 3 and whose version is 2.1, and a TypeKind k that I want it to carry. Under the present lines new TypeAttr(ta) always fills typekind from ta.typekind.clone(), so the copy has the old kind and k has no way in. With the new lines ta.withTypekind(k) fills typekind from k.clone(), while cFuncs is still cloned from ta as 3 and the version numbers as 2 and 1. ta itself keeps its old kind.

A second case is building from nothing. Given a GUID g and values for the other six members, the present code starts with new TypeAttr(), whose guid is a plain new GUID(), and g must then be reproduced in it. With the new constructor, getGuid on the result returns a clone of g straight away, and cFuncs holds what new UInt16() holds, just as in a default instance.

A null argument fails with a NullReferenceException when clone is called on it. I leave that as it is: the copy constructor fails the same way on a null source, and an absent member has no meaning in a fixed layout. For a member that should be empty, the caller passes a new instance of its type, which is exactly what the parameterless constructor puts there.

There is a cost to the companions. Each call builds a whole structure, so chaining three of them clones every member three times. For a description that is filled in once this is probably irrelevant, and the seven-argument constructor covers the case where most members are known up front. It creates one default instance to read the remaining values from, which I prefer to a third member list that would have to be kept in step.

The limitation to be honest about is identity. A with method cannot change a structure that a Pointer already wraps; the caller has to wrap the result. Existing callers create an empty TypeAttr and hand it to a Pointer, and that keeps working, since the parameterless constructor's member list is untouched. The in-place route through the live getters also remains for anyone who needs it.

Some comments need care. The header says that both constructors create the members, which stops being accurate, and it should explain why object-valued members are replaced through a new structure. The note in the parameterless constructor says its list must match the copy constructor's; the list now lives in the private constructor, so it has to point there. Inside that constructor the parameters share names with the fields, so the assignments need this. in front, otherwise they would overwrite the parameters and leave the fields null.

Tests should pin down independence and carry-over. For each companion, the replaced member should match the argument without being the same object, the other members should match the source, and the source should be unchanged. Changing the argument afterwards must not show up in the result. Since memidConstructor and memidDestructor share a type, a test should give them different values, because swapping them in an argument list would still compile. One more test should check that the copy constructor and clone still carry every member over.

@@ -2,10 +2,15 @@
  * Describes a COM type as a fixed sequence of typed members: a GUID, locale, constructor and
  * destructor member ids, a schema string, the instance size, the type kind, counts of functions,
  * variables and implemented types, the vtable size, alignment, type flags, version numbers and
- * alias and IDL descriptors. Both constructors create every member object, keep it in a private
- * field and pass all of them to init in the same order. The getters and setters then read and
+ * alias and IDL descriptors. Every structure is built from its own member objects, which are kept
+ * in private fields and passed to init in one fixed order. The getters and setters then read and
  * write those same member objects, so a value set through an accessor is the value held in the
  * registered member.
+ *
+ * A member object cannot be exchanged once it has been passed to init, because the structure would
+ * go on using the registered one. Object-valued members are therefore supplied when a structure is
+ * created: either through the constructor that takes them, or through the with methods, which
+ * return a new structure with one member replaced and leave the current one as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,19 +32,43 @@
 		}
 
 		public TypeAttr(TypeAttr ta)
-		{
-			// Each member is cloned from the source so the copy shares no member objects with it;
-			// dwReserved is the only exception and gets a new UInt32 instead of the source's
-			// value.
+			: this(ta, ta.guid, ta.lcid, ta.memidConstructor, ta.memidDestructor,
+							ta.typekind, ta.tdescAlias, ta.idldescType)
+		{
+		}
+
+		/// <summary>
+		/// Creates a description from the given object-valued members. The arguments are cloned, so
+		/// later changes to them do not reach this structure. The schema, sizes, counts, flags and
+		/// version numbers start as they do in a structure made by the parameterless constructor.
+		/// </summary>
+		public TypeAttr(GUID guid, LocaleID lcid, MemberID memidConstructor,
+						MemberID memidDestructor, TypeKind typekind, TypeDesc tdescAlias,
+						IDLDesc idldescType)
+			: this(new TypeAttr(), guid, lcid, memidConstructor, memidDestructor,
+							typekind, tdescAlias, idldescType)
+		{
+		}
+
+		/// <summary>
+		/// Takes the object-valued members from the arguments and all other members from ta.
+		/// </summary>
+		private TypeAttr(TypeAttr ta, GUID guid, LocaleID lcid, MemberID memidConstructor,
+						MemberID memidDestructor, TypeKind typekind, TypeDesc tdescAlias,
+						IDLDesc idldescType)
+		{
+			// Each member is cloned, whether it comes from an argument or from ta, so the new
+			// structure shares no member objects with either; dwReserved is the only exception and
+			// gets a new UInt32 instead of the source's value.
 			init(new Parameter[]{
-							guid = (GUID)ta.guid.clone(),
-							lcid = (LocaleID)ta.lcid.clone(),
+							this.guid = (GUID)guid.clone(),
+							this.lcid = (LocaleID)lcid.clone(),
 							dwReserved = new UInt32(),
-							memidConstructor = (MemberID)ta.memidConstructor.clone(),
-							memidDestructor = (MemberID)ta.memidDestructor.clone(),
+							this.memidConstructor = (MemberID)memidConstructor.clone(),
+							this.memidDestructor = (MemberID)memidDestructor.clone(),
 							lpstrSchema = (BStr)ta.lpstrSchema.clone(),
 							cbSizeInstance = (ULongInt)ta.cbSizeInstance.clone(),
-							typekind = (TypeKind) ta.typekind.clone(),
+							this.typekind = (TypeKind)typekind.clone(),
 							cFuncs = (UInt16)ta.cFuncs.clone(),
 							cVars = (UInt16)ta.cVars.clone(),
 							cImplTypes = (UInt16)ta.cImplTypes.clone(),
@@ -48,14 +77,15 @@
 							wTypeFlags = (UInt16)ta.wTypeFlags.clone(),
 							wMajorVerNum = (UInt16)ta.wMajorVerNum.clone(),
 							wMinorVerNum = (UInt16)ta.wMinorVerNum.clone(),
-							tdescAlias = (TypeDesc)ta.tdescAlias.clone(),
-							idldescType = (IDLDesc)ta.idldescType.clone()});
+							this.tdescAlias = (TypeDesc)tdescAlias.clone(),
+							this.idldescType = (IDLDesc)idldescType.clone()});
 		}
 
 		public TypeAttr()
 		{
-			// This list must keep the same members in the same order as the copy constructor, or a
-			// clone would be built from a different member sequence than the original.
+			// This list must keep the same members in the same order as the private constructor
+			// that all copies go through, or a copy would be built from a different member
+			// sequence than the original.
 			init(new Parameter[]{
 							guid = new GUID(),
 							lcid = new LocaleID(),
@@ -87,19 +117,59 @@
 			return guid;
 		}
 
+		/// <summary>
+		/// Returns a new structure that holds a clone of the given GUID and clones of all other
+		/// members of this one. This structure is not changed; the other with methods work the
+		/// same way.
+		/// </summary>
+		public virtual TypeAttr withGuid(GUID newGuid)
+		{
+			return new TypeAttr(this, newGuid, lcid, memidConstructor, memidDestructor,
+							typekind, tdescAlias, idldescType);
+		}
+
 		public virtual LocaleID getLcid()
 		{
 			return lcid;
 		}
 
+		/// <summary>
+		/// Returns a copy of this structure with the locale replaced.
+		/// </summary>
+		public virtual TypeAttr withLcid(LocaleID newLcid)
+		{
+			return new TypeAttr(this, guid, newLcid, memidConstructor, memidDestructor,
+							typekind, tdescAlias, idldescType);
+		}
+
 		public virtual MemberID getMemidConstructor()
 		{
 			return memidConstructor;
 		}
 
+		/// <summary>
+		/// Returns a copy of this structure with the constructor member id replaced; the
+		/// destructor member id is carried over.
+		/// </summary>
+		public virtual TypeAttr withMemidConstructor(MemberID newMemid)
+		{
+			return new TypeAttr(this, guid, lcid, newMemid, memidDestructor,
+							typekind, tdescAlias, idldescType);
+		}
+
 		public virtual MemberID getMemidDestructor()
 		{
 			return memidDestructor;
+		}
+
+		/// <summary>
+		/// Returns a copy of this structure with the destructor member id replaced; the
+		/// constructor member id is carried over.
+		/// </summary>
+		public virtual TypeAttr withMemidDestructor(MemberID newMemid)
+		{
+			return new TypeAttr(this, guid, lcid, memidConstructor, newMemid,
+							typekind, tdescAlias, idldescType);
 		}
 
 		/// <summary>
@@ -149,6 +219,16 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of this structure with the type kind replaced. The counts and the alias
+		/// descriptor are carried over unchanged, even if they do not suit the new kind.
+		/// </summary>
+		public virtual TypeAttr withTypekind(TypeKind newTypekind)
+		{
+			return new TypeAttr(this, guid, lcid, memidConstructor, memidDestructor,
+							newTypekind, tdescAlias, idldescType);
+		}
+
+		/// <summary>
 		/// The 16-bit count is widened to int; the other UInt16 getters below do the same cast.
 		/// </summary>
 		public virtual int getCFuncs()
@@ -236,9 +316,28 @@
 			return tdescAlias;
 		}
 
+		/// <summary>
+		/// Returns a copy of this structure with the alias descriptor replaced. The type kind is
+		/// carried over, so it has to be replaced separately when the type becomes an alias.
+		/// </summary>
+		public virtual TypeAttr withTdescAlias(TypeDesc newTdescAlias)
+		{
+			return new TypeAttr(this, guid, lcid, memidConstructor, memidDestructor,
+							typekind, newTdescAlias, idldescType);
+		}
+
 		public virtual IDLDesc getIdldescType()
 		{
 			return idldescType;
+		}
+
+		/// <summary>
+		/// Returns a copy of this structure with the IDL descriptor replaced.
+		/// </summary>
+		public virtual TypeAttr withIdldescType(IDLDesc newIdldescType)
+		{
+			return new TypeAttr(this, guid, lcid, memidConstructor, memidDestructor,
+							typekind, tdescAlias, newIdldescType);
 		}
 
 		/// <summary>
